PaperType can turn itself into a MediaInfo, but there is no direct way back. Anyone holding a MediaInfo has to unpack its five fields and pass them as five strings in the right order, and a swapped pair still compiles. Building a PaperType straight from a MediaInfo should be possible, with the same parsing and failures as passing the strings separately. Existing construction must keep working.

The conversion between these two types only runs smoothly in one direction. ToMediaInfo hands out a complete MediaInfo, but to go the other way a caller has to know the parameter order of the string constructor and spell out every field. The code that collects supported media types does exactly that today, passing mediaInfo.Type, Weight, Index, Color and Other one by one. All five are strings, so the compiler cannot notice if Index and Color trade places; the object would simply describe the wrong paper. The field mapping belongs next to ToMediaInfo, in the class that already knows it.

I add a constructor that takes a MediaInfo and chains to the string constructor. A static factory would also work, but this class already offers its inputs as constructors, so another overload is what a reader would look for. I chain rather than repeat the int.Parse calls because the parsing rules then stay in one place, and the two routes cannot drift apart. MediaInfo is already the return type of ToMediaInfo, so the class takes on no new dependency.

Take a MediaInfo with Type "007", Weight "2", Index "1", Color "0" and Other "0". Today new PaperType(mediaInfo) does not compile, and the caller must write out the five arguments to get a Type of 7. With the new overload the single argument gives the same 7, 2, 1, 0 and 0, and ToMediaInfo then returns a Type of "7". If Other is null instead, the five-string call throws ArgumentNullException from int.Parse, and the new overload throws the same, because it reaches the same line.

I deliberately do not turn missing or non-numeric fields into 0. That would make a bad device answer look like a valid paper, and it would make the two routes disagree. A null MediaInfo fails with NullReferenceException when its first property is read, which is also what unpacking it by hand does. The new object keeps only the parsed numbers, not a reference to the MediaInfo, so later changes to either side do not reach the other. The comment in ToMediaInfo speaks of a round trip through the string constructor only, so I widen it to cover both routes.

Existing five-argument calls are unaffected, since the new overload takes one argument and cannot compete with them. The collecting code can move over later, but nothing forces it to. A test should give each of the five fields a different number, so that any swap shows up, and check both the resulting properties and the MediaInfo that comes back. Two more cases are worth pinning: "007" returning as "7", and a non-numeric Weight raising FormatException just as the string constructor does.

@@ -102,6 +102,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PaperType"/> class from a
+        /// <see cref="MediaInfo"/>. This is the counterpart of <see cref="ToMediaInfo"/>.
+        /// </summary>
+        /// <param name="mediaInfo">
+        /// The media info. Each of its five fields must hold a decimal number.
+        /// </param>
+        public PaperType(MediaInfo mediaInfo)
+            : this(
+                mediaInfo.Type,
+                mediaInfo.Weight,
+                mediaInfo.Index,
+                mediaInfo.Color,
+                mediaInfo.Other)
+        {
+            // The string constructor does the parsing, so a missing or non-numeric field fails
+            // here exactly as it does there. Only the parsed numbers are kept, not the media info
+            // itself.
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         public int Type
@@ -189,8 +209,9 @@
         /// </returns>
         public MediaInfo ToMediaInfo()
         {
-            // The fields go back out as decimal strings, so a round trip through the string
-            // constructor normalises values. For example, "007" comes back as "7".
+            // The fields go back out as decimal strings. The string constructor and the MediaInfo
+            // constructor both parse to int first, so a round trip through either of them
+            // normalises values. For example, "007" comes back as "7".
             return new MediaInfo
                        {
                            Type = this._type.ToString(),
